The ranking screen works out which of its four leaderboard tables to use in several places, and each place writes the row arithmetic by hand in a slightly different form. The page drawing repeats one form five times for every row it shows. The download callback uses two more forms, one for entries the server returned and one for the empty slots. Keeping these in step is error-prone: changing the table layout, or adding a size or scope, means finding every copy. The mapping from size and scope to table row should be written once and reused, with no change to what is shown or stored.

The static tables PID, nick, score and param each have four rows, and the comment above them gives the layout: row = category-2 + (scope-1)*2. That formula then appears in three different forms. SetTable writes `(type3?1:0)+(tScope-1)*2`, which is the same formula with type3 meaning category 3. MyGetRnkCallBack writes `m_RnkResult.rankData[i].category-2+(_tScope-1)*2` four times for returned entries. For empty slots, in both the partial-result branch and the "None Ranking Result" branch, it writes `(cat2?0:1)+(_tScope-1)*2`. Each form is correct today. The risk is that they are separate copies of one rule, and one of them flips a flag in the opposite sense: cat2 true means row offset 0, while type3 true means offset 1.

SetTable has a second repeated piece. It writes the entry index `i+strana*20` five times for each row, and shows the rank as `i+1+strana*20`. Each screen row needs the table row and the entry index, and the loop recomputes both from scratch at every use.

I will add one small private static method to the class. It takes a category (2 or 3) and a scope (1 or 2) and returns `category-2+(scope-1)*2`. Every call site passes a category, never a flag. That way the cat2/type3 polarity is settled where each flag is read, as `type3?3:2` and `cat2?2:3`. The caller's intent is then explicit. I considered one helper that takes type3, and another that takes cat2. That would keep two encodings of the same rule, which is the problem I want gone. Passing the real category also matches what the callback already does for returned entries, where the category comes from the server data.

In SetTable I will compute the row once before the loop, since type3 and tScope do not change during it. Inside the loop I will compute the entry index once per row. The rank text becomes `(entry+1)`, which is the same value as before. The `PID[row,entry]==myPID` comparison keeps its current comment, and that comment stays true because the types of PID and myPID do not change. Take type3 true, tScope 2 and strana 2. Today that reads row 1+1*2 = 3 and indexes 40 to 59, shown as ranks 41 to 60. With the helper it is TableRow(3,2) = 3 with the same entries and rank texts.

In the callback, each returned entry gets one local row from TableRow on the entry's category and _tScope, and the four assignments use it. The category field is probably unsigned, so I cast it to int before the call. For the categories 2 and 3 that the requests ask for, the index is the same as before. Example: a size-3 entry in a scope 1 result gives 3-2+0 = 1 today, and TableRow(3,1) = 1 after. The empty-slot writes become `TableRow(cat2?2:3,_tScope)`. With cat2 true and _tScope 2, the current code gives 0+2 = 2 and the helper gives TableRow(2,2) = 2. With cat2 false and _tScope 1, both give 1.

A category outside 2 and 3 would produce an out-of-range index before and after the change. With the int cast the index is negative instead of a very large unsigned value. Either way the array access throws, so the failure mode stays the same and I am not adding a check the code does not have today.

The comment on the PID table describes the layout as a formula. I will point it at the new method so the layout is documented in one place. The rest of that comment stays as it is, because rows 0 and 1 are still scope 1 and rows 2 and 3 are still scope 2.

A test should check the four pairs: (2,1)→0, (3,1)→1, (2,2)→2 and (3,2)→3. It should also check that SetTable, for each combination of type3 and tScope, reads the same row that the callback writes for that size and scope. That agreement between the two sides is exactly what the separate copies put at risk.

@@ -69,7 +69,8 @@
 	uint[] uploadedScore = new uint[2];
 	
 	/// <summary>
-	/// Static, so results survive reloading the scene. Row = category-2 + (scope-1)*2, so rows 0
+	/// Static, so results survive reloading the scene. Row = TableRow(category, scope), which is
+	/// category-2 + (scope-1)*2, so rows 0
 	/// and 1 hold sizes 2 and 3 for scope 1, and rows 2 and 3 do the same for scope 2. Each row has
 	/// 100 entries, and a PID of -1 marks an empty entry.
 	/// </summary>
@@ -421,6 +422,15 @@
     }
 	
 	/// <summary>
+	/// Row of the static tables for a cube size (category 2 or 3) and a time scope (1 or 2). For
+	/// example, size 3 with scope 2 is row 3.
+	/// </summary>
+	static int TableRow(int category, int scope)
+	{
+		return category-2+(scope-1)*2;
+	}
+	
+	/// <summary>
 	/// Draws the current page of the table picked by type3 and tScope. For example, type3 with
 	/// tScope 2 uses row 3, and page 2 shows entries 40 to 59 ranked 41 to 60. Up and down are
 	/// enabled only where another page exists.
@@ -438,18 +448,20 @@
 			ActiveBtn.Set(upButton,true);
 			ActiveBtn.Set(downButton,true);
 		}
+		int row = TableRow(type3?3:2, tScope);
 		for(int i=0;i<20;i++){
-			tRank[i].text = (i+1+strana*20).ToString();
-			if(PID[(type3?1:0)+(tScope-1)*2,i+strana*20]!=-1){
-				tNick[i].text = nick[(type3?1:0)+(tScope-1)*2,i+strana*20];
-				tScore[i].text = TimeSpanToTimeString(score[(type3?1:0)+(tScope-1)*2,i+strana*20]);
-				tParam[i].text = param[(type3?1:0)+(tScope-1)*2,i+strana*20] + "";
+			int entry = i+strana*20;
+			tRank[i].text = (entry+1).ToString();
+			if(PID[row,entry]!=-1){
+				tNick[i].text = nick[row,entry];
+				tScore[i].text = TimeSpanToTimeString(score[row,entry]);
+				tParam[i].text = param[row,entry] + "";
 			}else{
 				tNick[i].text = tScore[i].text = tParam[i].text = string.Empty;
 			}
 			// PID is int and myPID is uint, so both widen to long and an empty slot's -1 never
 			// matches.
-			if(PID[(type3?1:0)+(tScope-1)*2,i+strana*20]==myPID){
+			if(PID[row,entry]==myPID){
 				tRank[i].color = tParam[i].color = tScore[i].color = tNick[i].color = myColor;
 			}else{
 				tRank[i].color = tParam[i].color = tScore[i].color = tNick[i].color = otherColor;
@@ -609,21 +621,22 @@
 					// Each entry goes to the row given by its own category and _tScope, at the
 					// same index. Indexes past the returned data are marked empty in the row
 					// chosen by cat2.
-					PID[m_RnkResult.rankData[i].category-2+(_tScope-1)*2,i] = (int)m_RnkResult.rankData[i].principalId;
-					nick[m_RnkResult.rankData[i].category-2+(_tScope-1)*2,i] = System.Text.Encoding.Unicode.GetString(m_RnkResult.rankData[i].commonData.data);
-					score[m_RnkResult.rankData[i].category-2+(_tScope-1)*2,i] = m_RnkResult.rankData[i].score;
-					param[m_RnkResult.rankData[i].category-2+(_tScope-1)*2,i] = (int)m_RnkResult.rankData[i].param;
+					int row = TableRow((int)m_RnkResult.rankData[i].category, _tScope);
+					PID[row,i] = (int)m_RnkResult.rankData[i].principalId;
+					nick[row,i] = System.Text.Encoding.Unicode.GetString(m_RnkResult.rankData[i].commonData.data);
+					score[row,i] = m_RnkResult.rankData[i].score;
+					param[row,i] = (int)m_RnkResult.rankData[i].param;
 					
 				}else
 				{
-					PID[(cat2?0:1)+(_tScope-1)*2,i] = -1;
+					PID[TableRow(cat2?2:3, _tScope),i] = -1;
 				}
 			}
 		}else
 		{
 			Console.WriteLine("! None Ranking Result");
 			for(int i=0;i<100;i++){	
-				PID[(cat2?0:1)+(_tScope-1)*2,i] = -1;
+				PID[TableRow(cat2?2:3, _tScope),i] = -1;
 			}
 		}
 		// type3 differs from cat2 exactly when this result is for the size being shown. If the
